DetectAntivirusApps loses good results when a single part of the scan goes wrong. If one of its three WMI queries fails, the later product categories are never examined. A record with no productState also ends the whole scan, although the product's name is known. Each category should be examined regardless of the others, and one bad record should cost no other record. A product without a state should still be listed, marked "(state not reported)". An unreachable namespace should still give one message and an empty list. Callers may now receive entries that were missing before.

DetectAntivirusApps runs three WMI queries one after another: AntivirusProduct, AntiSpywareProduct and FirewallProduct. All three sit inside a single try block, and the catch after it writes ex.Message to StdOut. The method then returns whatever the list holds at that moment. Nothing separates one query from the next, so the first exception decides how much of the machine is described.

The classes are independent sources, and I see two ways in which one of them spoils the rest. The first is a failing query. If AntiSpywareProduct cannot be queried, searcher.Get() or the enumeration throws, control leaves the try block, and the FirewallProduct query never starts. The caller receives a list that looks complete, and only a line on the console suggests otherwise.

The second way is a single incomplete record. processAVRecord reads the state with (UInt32)mo["productState"]. WMI represents an unset property as null, and unboxing null to UInt32 throws a NullReferenceException. That exception passes through the foreach and reaches the same outer catch. One product that leaves its state empty therefore removes itself, every later record of its class and every later class.

Take a machine where AntivirusProduct returns one record with displayName "Product A" and a null productState, and FirewallProduct returns one complete record called "Product B". Assume that no filters are given. Under the present lines, the unboxing throws on the first record, so the list is empty and the firewall is never queried. Under the new lines, the list starts with "AntivirusProduct = Product A (state not reported)", and then comes "FirewallProduct = Product B" followed by its state text.

For a second example, let the antivirus query return one good record, let the antispyware query throw, and let the firewall query return one good record. Today the list has one entry, because the exception ends the scan before the firewall query. With the change it has two entries, the antivirus one and the firewall one, in that order. The message of the failed query still goes to StdOut in both cases.

The three query blocks differ only in the class name, so I move that work into one private method, queryAVProducts, which has its own try and catch. I could instead wrap each of the three existing blocks in a separate try, but that would repeat the same error handling three times and make it easy for the copies to drift apart. The product argument already equals the WMI class name in all three blocks, so the query text can be built from it and stays the same as today.

Isolation by query alone is not enough, because a record that throws would still hide the remaining records of its class. I therefore put a second, inner try around the call to processAVRecord. It writes the message and lets the loop continue with the next record. The outer try in queryAVProducts is still needed, because Get() and the enumeration can fail outside any particular record. Entries added before such a failure stay in the list, as they do now. The using on each ManagementObject encloses the inner try, so a record is disposed whether it is accepted, filtered out or faulty.

The missing state deserves more than the general record handler, because skipping the record would throw away a product whose name is perfectly readable. I read productState into an object first and call getAntivirusProductStateDetails only when the value is not null. Otherwise the entry carries "(state not reported)". Passing 0 instead would be shorter, but it would present a number that WMI never supplied, and a reader could not tell it from a real state. A non-null value of an unexpected type still throws at the cast, and the inner handler then reports and skips that record alone.

Splitting the error handling has one side effect that I want to avoid. If the SecurityCenter2 namespace does not exist or cannot be reached, three independent queries would fail for the same reason and print three messages where there is one today. I therefore create a ManagementScope from the existing scope string and call Connect() before the first query. A failure there goes to the existing catch, which writes one message, and the list is returned empty. The connected scope is then passed to every query. If the connection succeeds but several queries fail separately, each of them writes its own message, which is accurate because they are separate failures.

The signature of DetectAntivirusApps does not change, and neither does the order of the three categories. Filters are still applied before the state is read, since the return on !bFound comes first, so a product that the filters reject does not gain an entry because its state is missing. The visible difference is that the list can contain entries that used to be lost. Any caller that only asks whether the list is empty can therefore get a different answer on a machine with a faulty record or a failing query, and that is the more accurate answer. I still have to check whether any caller parses the text after the product name, because "(state not reported)" is a new form there.

The comments need to follow the behaviour. The header describes DetectAntivirusApps as running the queries and passing on the records itself, which is no longer true once queryAVProducts does that work. The summary of DetectAntivirusApps should say that a failing query does not stop the others, and the summary of processAVRecord should say how a missing productState is shown.

A test should pin down three outcomes: a null productState yields an entry with the marker, a failing middle query leaves the entries of the first and third in order, and a failed connection yields an empty list with one message. Real WMI data is hard to control, and the helpers are private, so such tests probably need a prepared machine or a mocked namespace. A simpler check on an ordinary desktop is that a machine with complete records gives the same strings before and after the change.

@@ -5,8 +5,9 @@
  * security products that WMI reports. The methods share no state, so each call stands alone.
  * StoreWindowPosition writes four integers under HKEY_CURRENT_USER, and LoadWindowPosition reads
  * them back through GetIntValue, keeping the caller's values for any that are missing.
- * DetectAntivirusApps runs three WMI queries and passes each record to processAVRecord, which
- * filters it and formats its state through getAntivirusProductStateDetails.
+ * DetectAntivirusApps connects to WMI once and lets queryAVProducts run each of three queries, so
+ * one failed query does not hide the results of the others. Each record goes to processAVRecord,
+ * which filters it and formats its state through getAntivirusProductStateDetails.
  */
 using System;
 using System.IO;
@@ -310,7 +311,8 @@
       /// <summary>
       /// Queries the SecurityCenter2 namespace on the local machine for antivirus, antispyware and
       /// firewall products, in that order. Each accepted record becomes a string such as
-      /// "FirewallProduct = name state".
+      /// "FirewallProduct = name state". A query that fails is reported on StdOut and does not stop
+      /// the others; if the namespace cannot be reached, the list is empty.
       /// </summary>
       public static List<string> DetectAntivirusApps(List<string> filters)
       {
@@ -319,35 +321,13 @@
 
          try
          {
-           using (var searcher = new ManagementObjectSearcher(scope, "SELECT * FROM AntivirusProduct"))
-           using (ManagementObjectCollection results = searcher.Get())
-           {
-              foreach (ManagementObject o in results)
-              {
-                 using (o)
-                    IsMisc.processAVRecord(list, "AntivirusProduct", o, filters);
-              }
-           }
-
-           using (var searcher = new ManagementObjectSearcher(scope, "SELECT * FROM AntiSpywareProduct"))
-           using (ManagementObjectCollection results = searcher.Get())
-           {
-              foreach (ManagementObject o in results)
-              {
-                 using (o)
-                    IsMisc.processAVRecord(list, "AntiSpywareProduct", o, filters);
-              }
-           }
-
-           using (var searcher = new ManagementObjectSearcher(scope, "SELECT * FROM FirewallProduct"))
-           using (ManagementObjectCollection results = searcher.Get())
-           {
-              foreach (ManagementObject o in results)
-              {
-                 using (o)
-                    IsMisc.processAVRecord(list, "FirewallProduct", o, filters);
-              }
-           }
+            // Connecting first reports an unreachable namespace once rather than once per query.
+            ManagementScope wmiScope = new ManagementScope(scope);
+            wmiScope.Connect();
+
+            IsMisc.queryAVProducts(list, "AntivirusProduct", wmiScope, filters);
+            IsMisc.queryAVProducts(list, "AntiSpywareProduct", wmiScope, filters);
+            IsMisc.queryAVProducts(list, "FirewallProduct", wmiScope, filters);
          }
          catch (System.Exception ex)
          {
@@ -355,12 +335,47 @@
          }
 
          return list;
+      }
+
+      /// <summary>
+      /// Queries one WMI class, named by product, and passes each record to processAVRecord. A
+      /// record that cannot be read is reported and skipped. If the query itself fails, the entries
+      /// already added to result stay there.
+      /// </summary>
+      private static void queryAVProducts(List<string> result, string product, ManagementScope scope, List<string> filters)
+      {
+         try
+         {
+            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM " + product)))
+            using (ManagementObjectCollection records = searcher.Get())
+            {
+               foreach (ManagementObject o in records)
+               {
+                  using (o)
+                  {
+                     try
+                     {
+                        IsMisc.processAVRecord(result, product, o, filters);
+                     }
+                     catch (System.Exception ex)
+                     {
+                        StdOut.WriteLine(ex.Message);
+                     }
+                  }
+               }
+            }
+         }
+         catch (System.Exception ex)
+         {
+            StdOut.WriteLine(ex.Message);
+         }
       }
 
       /// <summary>
       /// A null or empty filter list accepts every record. Otherwise a record is kept when its
       /// displayName contains any filter, ignoring case. A missing displayName is treated as "",
-      /// which only an empty filter string matches.
+      /// which only an empty filter string matches. A missing productState is shown as
+      /// "(state not reported)".
       /// </summary>
       private static void processAVRecord(List<string> result, string product, ManagementObject mo, List<string> filters)
       {
@@ -390,8 +405,11 @@
          if (!bFound)
             return;
 
-         UInt32 state = (UInt32)mo["productState"];
-         string stateDetails = IsMisc.getAntivirusProductStateDetails(state);
+         // WMI returns null for a property that is not set, and unboxing null would throw.
+         string stateDetails = "(state not reported)";
+         object ps = mo["productState"];
+         if (ps != null)
+            stateDetails = IsMisc.getAntivirusProductStateDetails((UInt32)ps);
 
          displayName = String.Format("{0} = {1} {2}", product, productName, stateDetails);
 
